In the TV guide, the remote's Up and Down keys stop dead at the ends of the channel list. On a long list, someone at the last channel who wants the first one has to press Up once per channel, one scroll step at a time. Many set-top guides let the selection wrap around instead. Please add an option so that Down on the last channel goes to the first and Up on the first goes to the last. The list should jump straight there. The option should be off by default so the current behaviour stays unless a scene or setting turns it on.

Vertical navigation in the panel runs through SelectNextChannel and SelectPreviousChannel. Each returns early when the list is empty or when the next position would fall outside the list. Down is blocked when `_selectedChannelPosition + 1 >= _channelModelList.Count`, and Up is blocked when `_selectedChannelPosition - 1 < 0`. Otherwise each one calls SetActiveChannelAtPosition and then ScrollToSelectedChannel. A comment on SelectNextChannel says it outright: "Stops at the last channel; there is no wrap-around." So the gap is real and deliberate today. It is also the natural next option for a remote-driven guide.

The panel already has the pieces for a far jump. SelectChannelById handles a channel number typed on the remote, which may be anywhere in the list. First it asks FindCellPositionForChannel for a new top cell. If that changed, it calls `_loopVerticalScrollRect.RefillCells(_selectedCellPosition)`, and only then SetActiveChannelAtPosition. The order matters. SetActiveChannelAtPosition finds the row through GetActiveItem, which only searches the pooled ChannelEpgItem children that exist right now. It then calls SelectChannelEpg on the result without checking for null. So a row for the target position has to exist before selection.

That is why I won't build wrap-around on ScrollToSelectedChannel. The step-by-step path selects first and scrolls afterwards with SrollToCell. That works because the scroll margin guarantees the neighbouring row is already on screen. A wrap from the last channel to the first is the opposite case: the target row was recycled long ago. Selecting before scrolling would give a null row. An animated scroll across the whole list at `_scrollSpeed` would also be slow and pointless for a wrap. The refill-then-select approach from SelectChannelById fits exactly.

So I will move that refill-then-select sequence into a small private helper that takes a list position. SelectChannelById will call it, and so will both wrap branches. The explanatory comment moves with it, plus one sentence on why it moves the list at once rather than animating. SelectChannelById keeps its loop and its "last match wins" behaviour. Each match still goes through the same FindCellPositionForChannel, RefillCells and SetActiveChannelAtPosition calls in the same order, so typed channel numbers behave exactly as before.

The option itself is a serialized bool next to `_scrollItemOffset` and `_scrollSpeed`, in the "Values" block of the inspector, defaulting to false. I am also adding a public property over that field, so something outside the scene setup can switch it at run time. It is a plain property with a getter and setter, not an auto-property, because the serialized backing field is what the inspector shows. No saved preference or server setting is involved. The option lives only on the component.

In the two navigation methods I split the early return. The empty-list check stays as its own early return. The end-of-list check becomes a branch. If wrapping is enabled and there is more than one channel, it jumps to the other end. In every case it then returns, so the ordinary next/previous path below is not reached. With wrapping off, the branch returns without doing anything, exactly as the old combined condition did.

The "more than one channel" guard is there for the one-channel list. There, Down at position 0 hits the end check, and wrapping would target position 0 again. Running SetActiveChannelAtPosition on the channel that is already selected would clear the programme details and the programme highlight for no visible reason. Guarding in the wrap branch is better than guarding inside the shared helper. UpdateChannels calls SelectChannelById right after UpdateList, and there the stored position can legitimately equal the target while `_lastSelectedChannelItem` is a stale recycled row. That call must still go through the full select.

Here is a concrete case using the numbers the file's own comments use: 20 channels, `_visibleItemsCount` 6, `_scrollItemOffset` 2, and the selection at position 19 with top cell 15. Today, pressing Down checks `19 + 1 >= 20`, returns, and nothing happens. With the option on, the helper calls FindCellPositionForChannel(0). The top bound is 0, because `0 - 2 > 0` is false. The bottom bound is `0 - 6 + 2 + 1 = -3`. The current cell 15 is not below -3 but is above 0, so the cell becomes 0 and the method returns true. The list refills from cell 0, and SetActiveChannelAtPosition(0) finds the first row. It highlights the row and calls UpdateChannel, which stores the new active id and reloads the stream if the id differs.

The reverse case starts at position 0 with top cell 0 and presses Up. For position 19 the top bound is 17. The bottom bound starts at `19 - 6 + 2 + 1 = 16`, and because 19 is greater than `20 - 2 = 18` it drops to 15. Cell 0 is below 15, so it becomes 15. The list refills from 15, the last row is selected, and the following Down press hits the wrap branch again. After a wrap to 0, a normal Down to position 1 gives a top bound of 0 and a bottom bound of -2. That leaves cell 0 alone, so ordinary scrolling resumes cleanly from the jumped state.

One subtlety is the previously highlighted row. After RefillCells, `_lastSelectedChannelItem` may be a pooled row that now shows some other channel. Rows filled during the refill probably report through HandleChannelSelection. If a row happens to show the old selected position, it takes the highlight and becomes `_lastSelectedChannelItem`. In either case SetActiveChannelAtPosition deselects whatever that field points to before choosing the new row. So no stale highlight survives. This is the same situation SelectChannelById already lives with, so nothing new is introduced.

When every channel has a row, FindCellPositionForChannel returns false at once because the count equals `_visibleItemsCount`. The helper then skips the refill, and the target row already exists. Touch input is untouched. SelectChannelOnTouch handles a tapped row directly and never passes through the Up/Down methods, and swipes only move the time window. The programme window, BeginTimeTicks and the EPG selection logic are also untouched. SetActiveChannelAtPosition clears the details as it already does for any channel change.

The class header comment describes navigation, so I will add a sentence there saying Up and Down stop at the ends unless wrap-around is enabled. The "Stops at the last channel; there is no wrap-around" comment becomes false and has to be replaced with one describing both outcomes. SelectPreviousChannel gets a matching comment.

A test should pin down several things. With the option off, Down at the last position and Up at position 0 change nothing: no new active channel id and no stream request. With it on, Down at the last position selects position 0 with top cell 0. Up at position 0 selects the last position with the top cell FindCellPositionForChannel computes (15 in the 20/6/2 example). The active channel id is stored and the stream reloaded. A one-channel list does nothing in either direction, and an empty list still returns early. A typed channel number through SelectChannelById must still select and scroll as it does now.

@@ -6,7 +6,8 @@
  * keeps it in view while scrolling. Remote or keyboard input is read each frame in Update, and
  * touch input arrives through swipe and button handlers; both are ignored while the group dialog
  * is open. Choosing a different channel stores it as the active channel and asks the API for its
- * stream URL, which the media player then opens.
+ * stream URL, which the media player then opens. Up and down stop at the ends of the list unless
+ * wrap-around is enabled, in which case they jump from the last channel to the first and back.
  */
 using BestHTTP;
 using RenderHeads.Media.AVProVideo;
@@ -91,6 +92,22 @@
         /// </summary>
         [SerializeField]
         private int _scrollItemOffset = 2;
+        /// <summary>
+        /// When set, moving down from the last channel selects the first one and moving up from
+        /// the first channel selects the last one. Off by default, so the list stops at its ends.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapChannelSelection = false;
+
+        /// <summary>
+        /// Allows wrap-around of the channel selection to be changed at run time as well as in
+        /// the inspector.
+        /// </summary>
+        public bool WrapChannelSelection
+        {
+            get { return _wrapChannelSelection; }
+            set { _wrapChannelSelection = value; }
+        }
 
         /// <summary>
         /// The row currently highlighted. It is replaced whenever the selection moves, and it is
@@ -434,14 +451,7 @@
             {
                 if (_channelModelList[i].Id == channelId)
                 {
-                    // When the channel is outside the current view, the list is rebuilt from the
-                    // new top cell first, because SetActiveChannelAtPosition looks the row up
-                    // among the existing children.
-                    if (FindCellPositionForChannel(i))
-                    {
-                        _loopVerticalScrollRect.RefillCells(_selectedCellPosition);
-                    }
-                    SetActiveChannelAtPosition(i);
+                    JumpToChannel(i);
                 }
             }
         }
@@ -470,8 +480,18 @@
 
         private void SelectNextChannel()
         {
-            // Stops at the last channel; there is no wrap-around.
-            if (_channelModelList.Count == 0 || _selectedChannelPosition + 1 >= _channelModelList.Count) return;
+            if (_channelModelList.Count == 0) return;
+
+            // At the last channel the selection stops, or wraps to the first channel when
+            // wrap-around is enabled. A single channel has nowhere to wrap to.
+            if (_selectedChannelPosition + 1 >= _channelModelList.Count)
+            {
+                if (_wrapChannelSelection && _channelModelList.Count > 1)
+                {
+                    JumpToChannel(0);
+                }
+                return;
+            }
 
             SetActiveChannelAtPosition(_selectedChannelPosition + 1);
             ScrollToSelectedChannel();
@@ -479,7 +499,18 @@
 
         private void SelectPreviousChannel()
         {
-            if (_channelModelList.Count == 0 || _selectedChannelPosition - 1 < 0) return;
+            if (_channelModelList.Count == 0) return;
+
+            // At the first channel the selection stops, or wraps to the last channel when
+            // wrap-around is enabled.
+            if (_selectedChannelPosition - 1 < 0)
+            {
+                if (_wrapChannelSelection && _channelModelList.Count > 1)
+                {
+                    JumpToChannel(_channelModelList.Count - 1);
+                }
+                return;
+            }
 
             SetActiveChannelAtPosition(_selectedChannelPosition - 1);
             ScrollToSelectedChannel();
@@ -617,6 +648,19 @@
             {
                 _lastSelectedChannelItem.SelectNearEpgItem();
             }
+        }
+
+        private void JumpToChannel(int position)
+        {
+            // When the channel is outside the current view, the list is rebuilt from the new top
+            // cell first, because SetActiveChannelAtPosition looks the row up among the existing
+            // children. Unlike ScrollToSelectedChannel this moves the list at once, which also
+            // suits wrap-around, where an animated scroll would cross the whole list.
+            if (FindCellPositionForChannel(position))
+            {
+                _loopVerticalScrollRect.RefillCells(_selectedCellPosition);
+            }
+            SetActiveChannelAtPosition(position);
         }
 
         private bool FindCellPositionForChannel(int channelPosition)
